App listings alter numbers on their way to and from the app store. The number filter is accepted as a long, but one too large for the request is silently turned into some other number, so the listing can show apps that belong to a different entry. A number the request cannot carry should match nothing: zero pages, an empty listing and no request sent. Average ratings also lose their fraction, so an app rated 3.9 is listed as 3. Ratings should go to the nearest whole number, with halves going up. Numbers that fit must behave as today.

Two values in this data source are narrowed to int with a plain cast, and in both cases the cast changes the meaning of the value without telling anyone. One is the number filter, which arrives as a long and goes out in the requests as an int. The other is the average rating, which comes back with a fraction and goes into the overview as an int.

The filter is the worse of the two. The field is a long and each request sets number to (int)number. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest. A value outside the int range therefore does not fail; it becomes a different and perfectly valid looking number. I assume the build does not switch on overflow checking, which would turn the same cast into an OverflowException; that is still to be checked, but neither outcome is one I want.

A concrete case shows it. Take 4294967338, which is 2 to the power of 32 plus 42. Under the present lines both the page count request and the page request carry 42. If the store has something under 42, the listing probably fills with its apps, and nothing on screen hints that the question asked was a different one. A value like 2147483648 is just as bad, since it goes out as -2147483648.

The rating is a milder fault but one that can show up every day. The overview receives (int)(item.AvgRating ?? 0), and a cast to int cuts the fraction off. An average of 3.9 is passed on as 3, and so is 3.0, so two apps that users judge almost a full point apart look equal. The comment above the constructor call even spells this out, so the behaviour is known, but it makes nearly every rated app look worse than it is.

For the filter I have to decide what an unrepresentable number means. The request only ever carries an int, so no request this class sends can ask for such a number. The honest answer is that nothing matches. That gives zero pages from GetNumberOfPages and an empty list from GetObjects, and there is no point in contacting the service for either.

The obvious alternative is to throw from the constructor, or to wrap the casts in checked. I do not want that. The constructor takes a long today and accepts any value, so a caller that builds a data source with a large number would start to fail at a point where it probably expects nothing to go wrong. An empty listing is a result that any code showing search results has to cope with already.

Clamping to int.MaxValue is the other tempting shortcut, and it is wrong for the same reason as the wraparound: it still sends a number nobody asked for. It only makes the accidental match less likely. An identifier is not a quantity, so the nearest representable value has no meaning here.

I prefer to settle the question once, at construction. The field becomes a nullable int, filled by a small static helper that returns null when the long lies below int.MinValue or above int.MaxValue. Both public methods then look at the same stored decision, so the page count and the pages cannot disagree about whether the number is usable. The constructor signature keeps its long parameter, so callers compile as before.

In GetNumberOfPages the check comes first, before the request is built. One side effect is that the Enum.Parse conversion of the filter type is not reached for an unusable number, so its possible ArgumentException does not occur in that case. That seems right, because no request is made, and I word the summary so that it says when the conversion happens. For a number in range the parse runs exactly as it does now.

In GetObjects the result list is created first, so the early exit can simply return that empty list. The request initialiser then uses number.Value, which is safe after the check. Both limits, 2147483647 and -2147483648, are representable and must still go out unchanged, so the comparison is strict on both sides. Zero and negative numbers in range also pass through as they do today, because I have no grounds to judge them here.

There is one corner I accept knowingly. Some filter types may ignore the number altogether, and a caller could in theory pass an oversized one with such a type and still get a sensible listing today. It is probably not something that happens, since a caller without a number most likely passes a small default such as 0. Splitting the rule by filter type would need knowledge of the service that these lines do not hold.

For the rating I round to the nearest whole number with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even neighbour, so 4.5 would become 4 while 3.5 also becomes 4, which looks arbitrary in a listing. With the explicit mode 3.9 gives 4, 4.5 gives 5 and 3.2 stays 3. A missing average still turns into 0 through the existing fallback. Passing the fraction on to the overview would be more exact, but the constructor is handed an int now, and widening it would reach into other code.

The call goes through Convert.ToDouble, because the rating may well be a decimal or a float on the service side and the helper should work for either. Ratings are small numbers, so the conversion costs no precision that matters, and halves such as 2.5 are exact in a double. The comments that describe the old casts have to follow: the one on truncation, the one on the long being cast, and the overview at the top, which should mention the case where no request goes out.

Tests should pin the filter at its edges. With 2147483647 the outgoing requests carry that same number; with 2147483648 and 4294967338 the page count is 0, the listing is empty and the service is never called. For ratings, an app view with 3.9 should yield 4, one with 4.5 should yield 5, one with 3.2 should yield 3, and one without a rating should yield 0. Whether the data manager can be replaced by a fake easily is something I still have to check; if not, the out of range cases remain the simplest to cover, since they never touch it.

@@ -5,7 +5,9 @@
  * version. It sends them through dataManager.DoRequest and turns each returned app view into an
  * MxAppOverview, filling defaults where parts are missing. CategoryDataSource and ObjectDataSource
  * always report one page. A failed app or category fetch is logged and yields an empty list, but a
- * failed page count request propagates.
+ * failed page count request propagates. The service takes the number filter as an int, so a number
+ * outside that range matches no app: AppOverviewDataSource then reports zero pages and an empty
+ * list without sending a request. Average ratings are rounded to the nearest whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         /// </summary>
         private readonly authentication userAuthentication;
         private readonly GetAppsGetAppsType type;
-        private readonly long number;
+        /// <summary>
+        /// The number filter as the requests carry it. It is null when the number given to the
+        /// constructor does not fit in an int, in which case no app can match and no request is
+        /// sent.
+        /// </summary>
+        private readonly int? number;
         private readonly string searchString;
         private readonly GetAppsSortOn sortOn;
         private readonly GetAppsSortOrder sortOrder;
@@ -49,7 +56,7 @@
 
 
             this.type = type;
-            this.number = number;
+            this.number = ToRequestNumber(number);
             this.searchString = searchString;
 
             this.sortOn = sortOn;
@@ -58,19 +65,39 @@
         }
 
         /// <summary>
-        /// The filter type is converted by member name with Enum.Parse. A GetAppsGetAppsType member
-        /// with no same-named GetAppsPageCountGetAppsType member would throw ArgumentException
-        /// here. The long number is cast to int.
+        /// Returns null for a number that an int cannot hold. A plain cast would wrap it around to
+        /// a different number, and the listing would show the apps of an unrelated entry.
+        /// </summary>
+        private static int? ToRequestNumber(long number)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Returns 0 without sending a request when the number filter does not fit in an int.
+        /// Otherwise the filter type is converted by member name with Enum.Parse. A
+        /// GetAppsGetAppsType member with no same-named GetAppsPageCountGetAppsType member would
+        /// throw ArgumentException here.
         /// </summary>
         public override int GetNumberOfPages()
         {
+            // No app can match a number that the request cannot carry.
+            if (!number.HasValue)
+            {
+                return 0;
+            }
+
             // Public sets excludePrivate, Company sets excludePublic, and All sets neither. The
             // modeler version's Build component is sent as patch.
             var request =
                 new GetAppsPageCount
                 {
                     getAppsType = (GetAppsPageCountGetAppsType)Enum.Parse(typeof(GetAppsPageCountGetAppsType), type.ToString()),
-                    number = (int)number,
+                    number = number.Value,
                     searchString = searchString,
                     Username = userAuthentication?.username,
                     Password = userAuthentication?.password,
@@ -88,16 +115,32 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest whole number, with halves going up: 3.9 becomes 4, 4.5 becomes 5
+        /// and 3.2 becomes 3. The midpoint mode is explicit because Math.Round by default sends
+        /// halves to the even neighbour, which would turn 4.5 into 4.
+        /// </summary>
+        private static int RoundRating(double averageRating)
+        {
+            return (int)Math.Round(averageRating, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// pageNumber is passed through to the request unchecked. PageSize is the value given to
-        /// the constructor.
+        /// the constructor. When the number filter does not fit in an int, the list is empty and
+        /// no request is sent, in line with the zero pages that GetNumberOfPages reports.
         /// </summary>
         public override IEnumerable<MxAppOverview> GetObjects(int pageNumber)
         {
             var objects = new List<MxAppOverview>();
+            if (!number.HasValue)
+            {
+                return objects;
+            }
+
             var request = new GetApps
             {
                 GetAppsType = type,
-                number = (int)number,
+                number = number.Value,
                 searchString = searchString,
                 pageSize = PageSize,
                 pageNumber = pageNumber,
@@ -148,8 +191,8 @@
                     ? AppType.Module
                     : Conversions.GetAppType(item.AppTypeView.Value);
 
-                // The int cast truncates the average rating, so 3.9 becomes 3. Missing download
-                // and review counts become 0.
+                // The overview holds a whole-number rating, so the average is rounded to the
+                // nearest one. A missing rating and missing download and review counts become 0.
                 var overview = new MxAppOverview(
                     item.UUID,
                     item.LogoUrl,
@@ -161,7 +204,7 @@
                     appType,
                     item.NrOfDownloads ?? 0,
                     item.NrOfReviews ?? 0,
-                    (int)(item.AvgRating ?? 0),
+                    RoundRating(Convert.ToDouble(item.AvgRating ?? 0)),
                     Conversions.GetPublisherType(publishedBy),
                     publisherNr,
                     publisherFullName,
